Callers of the generators tuning module have no way to tell which generator indices actually had defaults registered. Any index is turned into a key and read, even one past the configured generators. Callers need a way to get the count and to check an index before reading.

FillModelDescription loops `for (int i = 0; i < gm.configs.Count; i++)` and registers sixteen indexed keys per generator. It then adds the three global keys. The indexed getters rebuild a key such as "generator." + index + ".income.base" from whatever index they get. Nothing stops a caller from asking for an index that never got a default. Today the module remembers nothing about how many generators it described, so a caller has to reach into the GeneratorManager and hope its configs have not changed since the description was filled.

I want the module to record the count at the moment it fills the description, because that is the only moment the indices are defined. Right after the loop I store `gm.configs.Count` in a private field. Reading `gm.configs.Count` again at query time looks simpler, but it would drift if the configs change after the model was described. The stored value matches the keys that really exist. On top of that field I expose the count and a bool check that an index lies in `[0, count)`. The existing getters keep their behaviour and signatures, so the GeneratorsModule field in ModelManager and its construction are unaffected. I deliberately do not make the getters throw or clamp, because that would change current results.

Edge cases: before FillModelDescription runs, and when there are no configs, the count is 0 and every index is rejected. Negative indices are rejected too. Today they build keys like "generator.-1.income.base". Calling FillModelDescription a second time overwrites the count with the latest config count, which matches the keys just registered. A test should fill the description with a known number of configs and check the count. It should also check the bound on both sides of the last valid index and reject -1.

For example, with three configs the current code registers keys for indices 0, 1 and 2. GetIncomeBase(3) still reads "generator.3.income.base", which has no default. With the new lines the count reports 3, index 2 is accepted and index 3 is rejected, so a caller can avoid that lookup. With zero configs the count is 0 and index 0 is rejected.

@@ -107,6 +107,10 @@
                     descriptions.AddDescription(keyEliteUpgradePriceVariable_B(i), gConfig.eliteUpgradePriceFormula.variable_B);
                 }
 
+				// Remember how many generators received indexed defaults so callers can tell
+				// which indices are valid before reading them.
+				registeredGeneratorCount = gm.configs.Count;
+
 				// The requirement default is an integer literal and is read back with GetInt. The
 				// two boost defaults are floats and are read with GetFloat.
 				descriptions.AddDescription(keyGeneratorRequirementBase(), 25);
@@ -126,6 +130,20 @@
             public int GetGeneratorRequirementBase()                                    { return settings.GetInt(keyGeneratorRequirementBase()); }
             public float GetGeneratorSoftUpgradeBoostBase()                             { return settings.GetFloat(keyGeneratorSoftUpgradeBoostBase()); }
             public float GetGeneratorEliteUpgradeBoostBase()                            { return settings.GetFloat(keyGeneratorEliteUpgradeBoostBase()); }
+
+            /// <summary>
+            /// Number of generators whose indexed keys were registered by the last
+            /// FillModelDescription call. Valid indices run from 0 to this count minus one.
+            /// </summary>
+            private int registeredGeneratorCount = 0;
+
+            public int GetGeneratorCount()                                              { return registeredGeneratorCount; }
+
+            /// <summary>
+            /// True when the index had defaults registered, so its indexed getters read a
+            /// known key.
+            /// </summary>
+            public bool HasGenerator(int index)                                         { return index >= 0 && index < registeredGeneratorCount; }
             
             /// <summary>
             /// Indexed getters rebuild the key from the passed index. An index beyond the configs
